When the girl puts on a new item, nothing on screen marks the change. The wear event only prints a leftover debug line to the console, and the public effect method behind it is empty. Play a short, visible effect on the clothes that actually changed, including their extra pieces and decorations. Untouched parts should stay still, and so should the first drawing, a plain pose change or taking an accessory off. Parts must always end at their normal size and position, even if the girl is redrawn or switched off midway. Length and strength should be adjustable in the inspector, and the debug line should go.

The wear event already reaches this class. `EventGirlWearItem` prints "???????EventGirlWearItem CALL!!" and then calls `GirlChangeEffect`, whose body is empty. The player therefore sees one sprite replace another with no cue, and the console collects a line that helps nobody. The hook is in place; what is missing is the effect, and the knowledge of what to apply it to.

That second part is the real work. A redraw assigns everything again: `SetGirlParts` ends by resetting the deco for its main slot whether or not the item differs from last time, and the set look does the same with its sprite. Nothing remembers what was worn before. If I animated every slot, a new hair style would make the skirt move too, and the effect would stop pointing at what the player just chose.

So I keep one string per main slot, built from the resource names that make up the item. For hair, an item drawn from "hair_a", "hair_a_back" and no deco gives "hair_a|hair_a_back|". If the next redraw produces the same string, the slot is not listed. If it produces "hair_b|hair_b_back|", `MainHair` goes onto the list of changed parts. Under the present lines both redraws are treated alike. Two items that share every one of those names look the same in that slot, so playing nothing for them is right.

For set outfits the string includes the basic and couple variants of the cloth, deco and arm together, not just the path chosen for the current pose. `resoucePath` depends on the pose, so comparing only that would make a pose change look like a new outfit. With all six names in the string, the same set gives the same value in either pose.

Switching between a set outfit and separate items needs its own rule. Suppose the girl wears a top, changes to a set, then returns to the same top. The remembered string for the top still matches, yet everything on screen is different. `PrepareLookGroup` therefore forgets the remembered strings when the group about to be drawn is not the one last shown, so every part of the new group that is drawn counts as changed. The normal branch and the set branch both call it before drawing.

The opposite case is the very first drawing, where every slot looks new. Callers create a unit and immediately ask for `NowLook`, and that is the girl appearing, not changing clothes. `SetLookGroupActive` runs after the parts are drawn, so it is a convenient place to drop the list when no group has been shown yet. From then on the shown group is known and later differences count.

An empty accessory entry takes an early return in `SetAcc` and never reaches the comparison. If I left the old string in place, taking an accessory off and putting the same one back on would appear unchanged. Removing the remembered entry there makes the second wearing count, while the removal itself lists nothing, which fits because there is nothing left in the slot to animate.

I still have to check whether the wear event is raised before or after the redraw it belongs to; it probably comes from the wear screen, and either order is plausible. I avoid depending on it. The coroutine waits one frame, then looks at the frame number of the latest redraw. If that is earlier than the frame of the request, the event had no redraw with it and nothing plays, so an old list cannot be replayed by mistake. Two redraws may also land in one frame, since saving the look can probably force one. For that reason `BeginRedraw` clears the list only when the frame number moves on.

For the effect itself I considered fading the new parts in. That would briefly show whatever sits behind a top or a skirt, which is not what anyone wants here. A tint is weak as well, because the widget colour multiplies the sprite and cannot brighten it beyond white. A small swell that returns to normal size keeps the clothes opaque throughout and needs no new art.

The curve is one plus the strength times a half sine. With the defaults of 0.3 seconds and 0.08, the factor is 1 at the start, about 1.04 after 0.05 seconds, 1.08 at 0.15 seconds, and back towards 1 at the end. It begins and ends at rest, so waiting a frame causes no visible jump. A length of zero skips the loop, which also avoids dividing by zero, and so gives a way to turn the effect off on a particular prefab. Prefabs that already exist should pick up the defaults, because the two fields have initial values.

An item is more than one object: hair has a back piece, tops and bottoms have a second sprite, a top brings its arm, and decos live under their own root. If each scaled around its own origin, they would drift apart. I take the main slot's position as the shared centre, convert it into each object's parent space, and move as well as scale. A deco 100 units to the right of the centre then sits at 108 at the peak, which matches a sprite grown by the same factor. I do not know how every prefab nests these objects, so a node that is, or sits below, one already collected is skipped; otherwise it would be scaled twice.

Interruption is where this could do damage. A redraw in the middle of the swell destroys decos, and the next effect would read the enlarged size as the normal one. `BeginRedraw` therefore restores the saved size and position before anything is rebuilt, but only when targets have been collected, so that a request still waiting its one frame survives the redraw it is waiting for. `OnDisable` stops everything unconditionally, because deactivating the object ends the coroutine wherever it happens to be and would leave a top slightly too large.

`GirlChangeEffect` stays public with the same signature. Starting a coroutine on an inactive object is an error in Unity, so the method returns quietly in that case. Calling it without a redraw in the same frame, or by the time the coroutine wakes, does nothing visible, just as it does nothing today. Drawing, saving and the events raised by a redraw are not touched.

Tests should pin down which objects move and that they come back. Changing only the hair and raising the wear event, in either order, should move the hair, its back piece and its deco while the bottom stays still. A redraw or a disable at the peak should leave every scale and local position equal to its starting value. Other cases worth covering are the first drawing, a pose change within a set, an accessory removed and worn again, a return from a set to the same separate items, and an event with no redraw at all.

@@ -8,6 +8,7 @@
  * keeps at most one deco.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -67,6 +68,47 @@
 	private CommonDefine.eCouplePoseType m_CurCouplePoseType;
 
     bool isNormalLookWear = false; // NormalWear/SetItem
+
+    /// <summary>
+    /// Length in seconds of the effect played after an item is worn; zero turns the effect off.
+    /// </summary>
+    public float changeEffectTime = 0.3f;
+    /// <summary>
+    /// How much the changed parts grow at the middle of the effect, as a share of their normal size.
+    /// </summary>
+    public float changeEffectScale = 0.08f;
+
+    /// <summary>
+    /// Resource names last drawn for each main slot, joined into one string. A different string on
+    /// the next redraw means that another item is worn there.
+    /// </summary>
+    private Dictionary<eGirlParts, string> m_ShownLookKeys = new Dictionary<eGirlParts, string>();
+    /// <summary>
+    /// Main slots whose item changed in the redraws of frame m_RedrawFrame.
+    /// </summary>
+    private List<eGirlParts> m_ChangedParts = new List<eGirlParts>();
+    private int m_RedrawFrame = -1;
+    /// <summary>
+    /// Stays Undefine until the first look has been drawn.
+    /// </summary>
+    private eLookGroupType m_ShownLookGroup = eLookGroupType.Undefine;
+
+    private Coroutine m_ChangeEffect;
+    /// <summary>
+    /// Filled only while the effect is moving parts; empty while it still waits for the redraw.
+    /// </summary>
+    private List<ChangeEffectTarget> m_EffectTargets = new List<ChangeEffectTarget>();
+
+    /// <summary>
+    /// One object moved by the change effect, with the values it must return to. The center is kept
+    /// in the space of the object's parent, like the base position.
+    /// </summary>
+    private class ChangeEffectTarget {
+        public Transform node;
+        public Vector3 baseScale;
+        public Vector3 basePosition;
+        public Vector3 center;
+    }
 
     private enum eGirlParts {
         NormalArm, NormalArm_Cloth, CoupleArm, SetLook,                 // 전신
@@ -105,11 +147,16 @@
         EventManager.EVENT_CHANGE_GIRL_POSE -= this.EventChangeGirlPose;
         EventManager.EVENT_SELECT_COUPLE_BOY -= this.EventSelectCoupleBoy;
         EventManager.EVENT_GIRL_WEAR_ITEM -= this.EventGirlWearItem;
-    }
-
+
+        // Deactivating the object kills the coroutine, so the parts are put back here.
+        StopChangeEffect();
+    }
+
+    /// <summary>
+    /// May arrive before or after the redraw that shows the new item; the effect handles both.
+    /// </summary>
     void EventGirlWearItem()
     {
-        Debug.Log("???????EventGirlWearItem CALL!!");
         GirlChangeEffect();
     }
 
@@ -214,6 +261,12 @@
 
         Singleton<GameBase>.Instance.bundleManager.SetSpriteAsset(girlPartArr[(int)eGirlParts.SetLook], resoucePath, BundleManager.BundleName.girl_set);
         SetCoupleIndividualParts(girlSetLookData.BasicArm, girlSetLookData.CoupleArm);
+
+        // Names for both poses are compared, so a pose change alone is not taken for a new outfit.
+        MarkChangedPart(eGirlParts.SetLook,
+            girlSetLookData.SetClothSprite, girlSetLookData.CoupleClothSprite,
+            girlSetLookData.BasicDeco, girlSetLookData.CoupleDeco,
+            girlSetLookData.BasicArm, girlSetLookData.CoupleArm);
     }
 
     /// <summary>
@@ -278,6 +331,7 @@
     /// runs before the set-item check because it updates m_CurLookType.
     /// </summary>
     public void SetChangeGirlPose(CommonDefine.eGirlLookType _girlLookType, CommonDefine.eCouplePoseType _girlPoseType, CommonDefine.eOldType _oldType = CommonDefine.eOldType.Default) {
+		BeginRedraw();
 		InitCoupleObj();
 
         oldTypeObjectArr[(int)_oldType].SetActive(true);
@@ -288,10 +342,12 @@
 
             SaveNowLook(_girlLookType, _girlPoseType);
             if (IsSetItem(m_CurLookType)) { 
+                PrepareLookGroup(eLookGroupType.SetItemGroup);
                 SetSetItemLook();
                 SetLookGroupActive(eLookGroupType.SetItemGroup);
             }
             else {
+                PrepareLookGroup(eLookGroupType.NormalItemGroup);
 			    SetNoramlItemLook();
                 SetLookGroupActive(eLookGroupType.NormalItemGroup);
             }
@@ -307,10 +363,173 @@
         }
 	}
 
+    /// <summary>
+    /// Plays the change effect on the parts whose item changed in a redraw of this frame, or of the
+    /// next one if that redraw comes before the coroutine resumes. Without such a redraw nothing
+    /// is played.
+    /// </summary>
     public void GirlChangeEffect()
     {
-
-	}
+        // Unity refuses to start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        StopChangeEffect();
+        m_ChangeEffect = StartCoroutine(PlayChangeEffect(Time.frameCount));
+    }
+
+    IEnumerator PlayChangeEffect(int _requestFrame) {
+        // The redraw may still follow later in the frame of the request.
+        yield return null;
+
+        // An older redraw does not belong to this request.
+        if (m_RedrawFrame < _requestFrame || m_ChangedParts.Count == 0) {
+            m_ChangeEffect = null;
+            yield break;
+        }
+
+        CollectEffectTargets();
+
+        float elapsed = 0f;
+        while (elapsed < changeEffectTime) {
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            SetEffectScale(1f + changeEffectScale * Mathf.Sin(Mathf.PI * elapsed / changeEffectTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ReleaseEffectTargets();
+        m_ChangeEffect = null;
+    }
+
+    /// <summary>
+    /// Ends the effect, whether it is waiting or moving parts, and puts the parts back.
+    /// </summary>
+    void StopChangeEffect() {
+        if (m_ChangeEffect != null) {
+            StopCoroutine(m_ChangeEffect);
+            m_ChangeEffect = null;
+        }
+
+        ReleaseEffectTargets();
+    }
+
+    /// <summary>
+    /// Gathers every object that belongs to a changed item. All objects of one item share the
+    /// center of its main slot, so they stay aligned while they grow.
+    /// </summary>
+    void CollectEffectTargets() {
+        eGirlParts armPart = IsCouplePose(m_CurCouplePoseType) ? eGirlParts.CoupleArm : eGirlParts.NormalArm_Cloth;
+
+        for (int i = 0; i < m_ChangedParts.Count; i++) {
+            eGirlParts part = m_ChangedParts[i];
+            Vector3 center = girlPartArr[(int)part].transform.position;
+            AddEffectTarget(girlPartArr[(int)part].transform, center);
+
+            switch (part) {
+                case eGirlParts.MainHair:
+                    AddEffectTarget(girlPartArr[(int)eGirlParts.BackHair].transform, center);
+                    break;
+                case eGirlParts.Top:
+                    AddEffectTarget(girlPartArr[(int)eGirlParts.TopPart].transform, center);
+                    AddEffectTarget(girlPartArr[(int)armPart].transform, center);
+                    break;
+                case eGirlParts.Bottom:
+                    AddEffectTarget(girlPartArr[(int)eGirlParts.BottomPart].transform, center);
+                    break;
+                case eGirlParts.SetLook:
+                    AddEffectTarget(setDecoRoot.transform, center);
+                    AddEffectTarget(girlPartArr[(int)armPart].transform, center);
+                    break;
+            }
+
+            if (decoObjList.ContainsKey(part)) {
+                AddEffectTarget(decoObjList[part].transform, center);
+            }
+        }
+
+        m_ChangedParts.Clear();
+    }
+
+    void AddEffectTarget(Transform _node, Vector3 _worldCenter) {
+        // IsChildOf is also true for the node itself. A node below a collected one already moves
+        // with it and would otherwise be scaled twice.
+        for (int i = 0; i < m_EffectTargets.Count; i++) {
+            if (_node.IsChildOf(m_EffectTargets[i].node)) {
+                return;
+            }
+        }
+
+        ChangeEffectTarget target = new ChangeEffectTarget();
+        target.node = _node;
+        target.baseScale = _node.localScale;
+        target.basePosition = _node.localPosition;
+        target.center = _node.parent.InverseTransformPoint(_worldCenter);
+        m_EffectTargets.Add(target);
+    }
+
+    void SetEffectScale(float _scale) {
+        for (int i = 0; i < m_EffectTargets.Count; i++) {
+            ChangeEffectTarget target = m_EffectTargets[i];
+            target.node.localScale = target.baseScale * _scale;
+            target.node.localPosition = target.center + (target.basePosition - target.center) * _scale;
+        }
+    }
+
+    void ReleaseEffectTargets() {
+        for (int i = 0; i < m_EffectTargets.Count; i++) {
+            m_EffectTargets[i].node.localScale = m_EffectTargets[i].baseScale;
+            m_EffectTargets[i].node.localPosition = m_EffectTargets[i].basePosition;
+        }
+
+        m_EffectTargets.Clear();
+    }
+
+    /// <summary>
+    /// Puts moving parts back before they are rebuilt. An effect that still waits for its redraw
+    /// has no targets yet and is left alone. Redraws of one frame share one list of changes.
+    /// </summary>
+    void BeginRedraw() {
+        if (m_EffectTargets.Count > 0) {
+            StopChangeEffect();
+        }
+
+        if (m_RedrawFrame != Time.frameCount) {
+            m_RedrawFrame = Time.frameCount;
+            m_ChangedParts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Switching between normal items and a set outfit changes everything on screen, so the
+    /// remembered items are forgotten and each part drawn next counts as changed.
+    /// </summary>
+    void PrepareLookGroup(eLookGroupType _lookGroupType) {
+        if (!m_ShownLookGroup.Equals(_lookGroupType)) {
+            m_ShownLookKeys.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the item drawn in a main slot and lists the slot if the item is a different one.
+    /// </summary>
+    void MarkChangedPart(eGirlParts _mainPart, params string [] _resourceNames) {
+        if (_mainPart.Equals(eGirlParts.Undefine)) {
+            return;
+        }
+
+        string lookKey = string.Join("|", _resourceNames);
+        string shownKey;
+        if (m_ShownLookKeys.TryGetValue(_mainPart, out shownKey) && shownKey.Equals(lookKey)) {
+            return;
+        }
+
+        m_ShownLookKeys[_mainPart] = lookKey;
+        if (!m_ChangedParts.Contains(_mainPart)) {
+            m_ChangedParts.Add(_mainPart);
+        }
+    }
 
     void EventChangeGirlPose(CommonDefine.eGirlLookType _girlLookType, CommonDefine.eCouplePoseType _girlPoseType) {
         SetChangeGirlPose(_girlLookType, _girlPoseType);
@@ -320,6 +539,12 @@
     /// Exactly one group stays active: index 0 for normal items and index 1 for set items.
     /// </summary>
     void SetLookGroupActive(eLookGroupType _lookGroupType) {
+        // The first look is the girl appearing, not a change of clothes.
+        if (m_ShownLookGroup.Equals(eLookGroupType.Undefine)) {
+            m_ChangedParts.Clear();
+        }
+        m_ShownLookGroup = _lookGroupType;
+
         for(int i = 0; i < lookGroupArr.Length; i++) {
             lookGroupArr[i].SetActive(i.Equals((int)_lookGroupType)); 
         }
@@ -362,6 +587,7 @@
         }
             
         SetDecoPrefab(_deco, _mainSpriteType);
+        MarkChangedPart(_mainSpriteType, _mainSprite, _partSprite, _deco);
     }
 
     void SetHair(string _saveDataIndex) {
@@ -414,6 +640,8 @@
         girlPartArr[(int)eGirlParts.Acc].gameObject.SetActive(!string.IsNullOrEmpty(_saveDataIndex));
         if (string.IsNullOrEmpty(_saveDataIndex)) {
             InitDecoRoot(eGirlParts.Acc);
+            // Forgotten, so wearing the same accessory again counts as a change.
+            m_ShownLookKeys.Remove(eGirlParts.Acc);
             return;
         }
 
